There is no way to hold a running wave for a moment, for example while a menu or dialog is open, and carry on afterwards. Setting StopEnemyActions ends the spawn chain for good, and CancelInvoke throws away the wait before the next spawn. A wave therefore cannot be resumed where it left off.

The game needs to pause a wave and resume it later. While it is paused, spawning and enemy movement should stop. On resume, the next spawn should come after the time that was left when the pause began, not early and not after a fresh full gap. Nothing else should be affected.

Spawning is a chain of Invoke calls. CreateFromSample sends an enemy and then reschedules itself by name. The delay is GetTimeStep(false) inside a sample, or GetTimeStep(true) when it moves to the next sample, which is 2 plus the step. The only stop in the chain is the StopEnemyActions check at the top of CreateFromSample. If that flag is set, the pending call returns without rescheduling, so the chain is gone. Clearing the flag afterwards does not restart it. Update also returns early on StopEnemyActions, which freezes movement. That flag already means "this wave is over", so it cannot double as a pause.

What is missing is a state in which the chain is only held. That means remembering how long was left before the pending CreateFromSample, cancelling that one pending call, and later invoking it again with the remaining time. Movement in Update has to halt for the same period.

I am not using Time.timeScale, even though Invoke runs on scaled time and setting it to 0 would freeze the chain too. It would freeze every other scaled system in the game as well, and this manager should not own a global setting. Calling CancelInvoke and restarting with StartLoop is also wrong. It would jump back to the first sample and lose the wait.

To know the remaining wait, every reschedule has to record when it will fire. I am routing both Invoke calls in CreateFromSample through a small private helper. It stores Time.time plus the delay in a private field before invoking. Time.time is scaled time, like Invoke, so the two stay consistent. On pause, the remaining wait is Mathf.Max(0, nextSpawnTime - Time.time). The clamp covers a pause that lands in the same frame the call is due. Only CancelInvoke("CreateFromSample") is called, not the parameterless form, so nothing else that might be invoked on this behaviour is touched.

PauseWave refuses when the manager is already paused. It also refuses when IsInvoking("CreateFromSample") is false. That covers the time before the first wave, and a wave that has already been completed and cancelled. I prefer that test to a null check on CurrentWave. CurrentWave is a serialized field, so it may hold an empty instance before any wave is built, and a resumed chain would then run against no samples. ResumeWave clears IsPaused and reschedules only if StopEnemyActions is still false. A wave that finishes while paused (kills can probably still arrive) is therefore not restarted by a later resume. IsPaused is a public bool so UI code can read it. StartLoop resets it to false next to StopEnemyActions, so a new wave never inherits a stale pause.

In Update, the early return becomes StopEnemyActions || IsPaused. This also holds the prestige run-away movement, which seems right for a pause. Run itself is untouched. SetConditions and the kill path are unchanged. Kills during a pause still count, and IsWaveCompleted still decides completion.

Two examples. Take a sample with timeGap 1.5 and formation 1. An enemy is sent, and the next call is due 1.5 s later. The game pauses 0.5 s into that gap. Today the only option is StopEnemyActions: the pending call fires, sees the flag, returns, and the wave never spawns again. With the new lines, pendingSpawnDelay is 1.0. On resume, the next enemy comes 1.0 s after ResumeWave, whatever the length of the pause. Now take the switch to a sample with timeGap 1.5. The delay is 3.5. A pause 1 s later stores 2.5, and resume waits 2.5. The sample is not switched twice, because CurrentSample is already updated before the reschedule.

The doc comment on CreateFromSample says the chain ends only through StopEnemyActions or CancelInvoke. That is still true, but it should say that PauseWave holds the chain and ResumeWave continues it. I also document both new methods, including when they do nothing.

Tests should cover these cases. A pause with no wave running does nothing and leaves IsPaused false. Pause then resume keeps the remaining delay rather than the full step. A second PauseWave while paused does not overwrite pendingSpawnDelay; the early return on IsPaused guarantees that. ResumeWave after a completed wave does not invoke CreateFromSample. BuildWave while paused clears the pause. The existing checks on Wave, Sample and Formation are unaffected, because none of those classes change.

@@ -26,6 +26,13 @@
         public bool StopEnemyActions;
         public bool Prestige;
 		public float CurrentSwipeDamage = 0.1f;
+        // True while PauseWave holds the spawn chain and enemy movement.
+        public bool IsPaused;
+
+        // Time.time at which the pending CreateFromSample call fires, and the wait that was left
+        // when the chain was paused.
+        private float nextSpawnTime;
+        private float pendingSpawnDelay;
 
         private void Awake()
         {
@@ -99,6 +106,7 @@
         private void StartLoop()
         {
             StopEnemyActions = false;
+            IsPaused = false;
 
             CurrentSample = CurrentWave.Samples[0];
 
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// Reschedules itself by name. The chain ends only through StopEnemyActions or
-        /// CancelInvoke. After the last sample GetNextSample wraps to the first, so spawning
+        /// CancelInvoke. PauseWave holds it and ResumeWave continues it with the wait that was
+        /// left. After the last sample GetNextSample wraps to the first, so spawning
         /// continues until every kill condition is met.
         /// </summary>
         private void CreateFromSample()
@@ -123,12 +132,22 @@
                 // of 1.5 gives 3.5 s.
                 CurrentSample = CurrentWave.GetNextSample(CurrentSample);
 
-                Invoke("CreateFromSample", CurrentSample.GetTimeStep(true));
+                ScheduleNextSpawn(CurrentSample.GetTimeStep(true));
             }
             else
             {
-                Invoke("CreateFromSample", CurrentSample.GetTimeStep(false));
-            }
+                ScheduleNextSpawn(CurrentSample.GetTimeStep(false));
+            }
+        }
+
+        /// <summary>
+        /// Records when the next call fires, so PauseWave can tell how much of the wait is left.
+        /// </summary>
+        private void ScheduleNextSpawn(float delay)
+        {
+            nextSpawnTime = Time.time + delay;
+
+            Invoke("CreateFromSample", delay);
         }
 
         private void SendEnemy(Sample sample)
@@ -251,9 +270,40 @@
             }
         }
 
+        /// <summary>
+        /// Holds the spawn chain and enemy movement while keeping the wait before the next spawn.
+        /// Does nothing when already paused or when no spawn chain is running, e.g. before the
+        /// first wave or after a wave is completed.
+        /// </summary>
+        public void PauseWave()
+        {
+            if (IsPaused || !IsInvoking("CreateFromSample"))
+                return;
+
+            IsPaused = true;
+
+            pendingSpawnDelay = Mathf.Max(0f, nextSpawnTime - Time.time);
+            CancelInvoke("CreateFromSample");
+        }
+
+        /// <summary>
+        /// Continues a paused wave. The next spawn comes after the wait that was left when
+        /// PauseWave ran, not after a fresh full step. A wave completed meanwhile stays stopped.
+        /// </summary>
+        public void ResumeWave()
+        {
+            if (!IsPaused)
+                return;
+
+            IsPaused = false;
+
+            if (!StopEnemyActions)
+                ScheduleNextSpawn(pendingSpawnDelay);
+        }
+
         private void Update()
         {
-			if (StopEnemyActions)
+			if (StopEnemyActions || IsPaused)
 			{
 				return;
 			}
